Worship statues are not reliably cleaned up. If statues are refreshed while a model or its effect is still loading, the late arrival is still put in the scene and recorded, so a statue from an earlier batch can reappear. When a second statue arrives for the same role, the first loses its record and stands there forever. Old effects also stay listed after a refresh. Each role should have at most one finished statue, the newest one requested. The old statue should stay until its replacement is ready, and a refresh should remove everything, including what is still loading.

The statue code keeps two separate records of what it creates. Models go into woshipNpcModelDic under the role id string, and effects go into effectList with nothing that says which statue they belong to. RefreshWorshipNpc walks both and destroys what it finds. That is sound only if everything has already arrived when it runs and no role ever gets a second model. Neither condition is guaranteed by these lines.

The first gap is timing. The model is delivered through callFunc and the effect through a callback handed to PlayEffect, so both probably arrive some time after the request. Neither callback asks whether the statue is still wanted. If RefreshWorshipNpc runs between the request and the arrival, it finds nothing for that role. Then callFunc stores the model and passes it to GameSceneManager.scene as if nothing had happened.

The second gap is replacement. The store is a plain assignment, woshipNpcModelDic[roleId.ToString()] = convoyProsonerAssem.fbxObj. Take a role with key "R1" whose model A is already stored, and a second message that produces model B. After the assignment the dictionary holds B only. A still stands in the scene, and since the refresh walks the dictionary, it destroys B and never touches A.

The third gap is smaller. RefreshWorshipNpc clears woshipNpcModelDic but not effectList. With three effects per batch, the list has three entries after the first refresh and thirty after the tenth, all walked again every time. The null check makes this harmless in effect, but the list only grows, and it shows that effects have no owner.

All three have the same cause: there is no object that stands for one statue from its request to its end. So I introduce a small private class, WorshipStatue, which holds the model, the effects and a released flag. Two dictionaries track it by role: pendingStatueDic for the newest request not yet placed, and placedStatueDic for the one standing in the scene. woshipNpcModelDic stays public with the same type and keys, because the worship panel and the scene objects look models up there by ident.

A narrower fix would be a global counter that RefreshWorshipNpc raises and each callback compares. That deals with late arrivals after a refresh, but not with two loads for one role that finish in the wrong order, and not with an effect that belongs to a replaced model. Destroying the old dictionary entry just before the assignment has the opposite limits. Ownership per statue covers all of these cases with one rule.

The rule is that ReleaseStatue marks the statue as released and destroys whatever it holds, and that it may safely run again. When a model or effect arrives, the callback attaches it to its statue first. If the statue is already released, it calls ReleaseStatue once more, which destroys the newcomer. Late arrivals therefore need no destruction code of their own. Model first and effects second remains the order within a statue, although a refresh now finishes one statue before starting the next.

For replacement I have to choose when the old statue goes. Destroying it at request time is simpler, but it leaves an empty pedestal during the load, and a lookup in woshipNpcModelDic would fail in that window where it succeeds today. So the old statue stays until the new model is ready. In the "R1" example, A remains stored and standing while B loads. When B arrives, the dictionary entry becomes B and A is destroyed along with its effects.

The order inside callFunc matters. The head panel step runs first, as it does now, so obj.headpoint points at the new model before the old one disappears. Only then do the dictionaries switch over and the replaced statue get released. This also means that if the head panel step throws, the statue is still pending with its model attached, and the next refresh can clean it up.

Overlapping requests need the same care. Suppose "R1" is requested as B and again as C before B has loaded. RequestStatue releases B immediately and makes C the pending one. If C finishes first it is placed, and B is destroyed when it turns up. Under the present code B would overwrite C in the dictionary, and both would stand in the scene. Finishing order no longer decides the result; request order does.

The combineFinished callback also needs a check. It reads components from fbxObj, restyles the material and starts an effect. For a released statue that is wasted work, and if the model has already been destroyed, GetComponent on it would fail. Returning early when the statue is released covers both orders in which combineFinished and callFunc might run. For a live statue, the shader and effect start as they do now.

One consequence deserves attention. RefreshWorshipNpc now cancels requests that are still loading. If a message for the new scene can arrive before the role lifecycle code calls the refresh for the old one, those statues will not appear. Today they survive only if their loading happens to outlast the call, so that order is already a race. Still, the message order should be checked, as should the assumption that the loader does not use fbxObj after callFunc returns, since callFunc may now destroy it.

A load that yields no model object still does nothing. Its statue stays pending without a model until a newer request for the role or the next refresh releases it, which costs one small object. The statue already standing for that role is kept, which seems better than losing it to a failed load. The role key is now computed once when the request is made, and the dictionaries share it.

Tests should hold the model and effect callbacks and fire them by hand. A refresh before the model arrives must leave woshipNpcModelDic empty and the model destroyed. A refresh between model and effect must destroy the effect as it arrives. Two requests for one role, completed in either order, must leave exactly the second model stored. A replaced statue must stay retrievable until its successor is placed, and a second refresh in a row must find nothing left to destroy.

@@ -2,8 +2,9 @@
  * Static helpers that spawn and tidy special scene objects: statue models built from packed
  * VarList records, and the function NPCs or level doors of a scene. AddForceVisualObj reads each
  * record, loads and combines a role model, restyles it with a statue shader, places it through the
- * scene and stores it in woshipNpcModelDic, while effect objects arrive in effectList through
- * EffectCallBack. RefreshWorshipNpc destroys those models and effects. GenerateCurrentSceneDoor
+ * scene and stores it in woshipNpcModelDic. Each statue is tracked as a WorshipStatue that owns its
+ * model and effects, in pendingStatueDic while it loads and in placedStatueDic once it stands.
+ * RefreshWorshipNpc releases the statues of both. GenerateCurrentSceneDoor
  * fills taskNpcDic, ChangeTaskNpcLayer moves those units between layers, and RecycleNpcObj empties
  * the dictionary.
  */
@@ -28,10 +29,24 @@
     /// </summary>
     public static Dictionary<string, GameObject> woshipNpcModelDic = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Filled by EffectCallBack as statue effects are created; RefreshWorshipNpc destroys its
-    /// entries.
-    /// </summary>
-    static List<GameObject> effectList = new List<GameObject>();
+    /// One requested statue, the owner of its model and effects. Anything that finishes loading
+    /// after the statue was released is destroyed on arrival.
+    /// </summary>
+    private class WorshipStatue
+    {
+        public GameObject model;
+        public List<GameObject> effects = new List<GameObject>();
+        public bool released;
+    }
+
+    /// <summary>
+    /// The newest request of each role whose model has not been placed yet.
+    /// </summary>
+    static Dictionary<string, WorshipStatue> pendingStatueDic = new Dictionary<string, WorshipStatue>();
+    /// <summary>
+    /// The statue standing in the scene for each role; its model is the one in woshipNpcModelDic.
+    /// </summary>
+    static Dictionary<string, WorshipStatue> placedStatueDic = new Dictionary<string, WorshipStatue>();
 
 
     /// <summary>
@@ -75,6 +90,8 @@
             // The action template key is Job and Sex joined by an underscore; for example, Job 3
             // and Sex 1 give "3_1".
             WorshipNpcAction worshipTpl = actionData.GetTemplate(roleTpl.Job + "_" + roleTpl.Sex);
+            string roleKey = roleId.ToString();
+            WorshipStatue statue = RequestStatue(roleKey);
             ModelLoader.AssembleRoleForUI convoyProsonerAssem = new ModelLoader.AssembleRoleForUI();
             convoyProsonerAssem.strModel = roleTmplId;
             convoyProsonerAssem.weaponId = weaponId;
@@ -87,6 +104,9 @@
             // worship action then starts, and the effect is attached.
             convoyProsonerAssem.combineFinished = () =>
             {
+                // A released statue is not styled, and its model may already be destroyed.
+                if (statue.released)
+                    return;
                 //set shader
                 CharacterCombineCustom charCombine = convoyProsonerAssem.fbxObj.GetComponent<CharacterCombineCustom>();
                 if (charCombine == null)
@@ -108,7 +128,7 @@
                 Animator animator = convoyProsonerAssem.fbxObj.GetComponent<Animator>();
                 if (animator != null)
                     animator.CrossFade(Animator.StringToHash(worshipTpl.Action), 0f, 0, worshipTpl.Time);
-                Instance.Get<EffectControl>().PlayEffect("EModel_Worship04", convoyProsonerAssem.fbxObj.transform, EffectCallBack);
+                Instance.Get<EffectControl>().PlayEffect("EModel_Worship04", convoyProsonerAssem.fbxObj.transform, (GameObject effect) => EffectCallBack(statue, effect));
             };
 
             // Runs once loading finishes; it does nothing if no model object was produced.
@@ -116,6 +136,13 @@
             {
                 if (convoyProsonerAssem.fbxObj != null)
                 {
+                    statue.model = convoyProsonerAssem.fbxObj;
+                    // Refreshed or requested again during loading: the model is no longer wanted.
+                    if (statue.released)
+                    {
+                        ReleaseStatue(statue);
+                        return;
+                    }
                     // If the matching scene object exists, it is given the statue's HeadPoint so
                     // its head panel can attach above the statue.
                     CGameObject obj = ObjectManager.FindObject(roleId.ToString());
@@ -124,9 +151,16 @@
                         obj.headpoint = Extensions.FindChild(convoyProsonerAssem.fbxObj, "HeadPoint");
                         obj.mPlayerHeadPanel.AddInfo(obj);
                     }
-                    // The model is stored before it is handed to the scene, so RefreshWorshipNpc
-                    // can find and destroy it.
-                    woshipNpcModelDic[roleId.ToString()] = convoyProsonerAssem.fbxObj;
+                    // The statue is stored before it is handed to the scene, so RefreshWorshipNpc
+                    // can find and release it. The statue it replaces is released only now, after
+                    // the head panel has moved to the new model.
+                    WorshipStatue replaced;
+                    placedStatueDic.TryGetValue(roleKey, out replaced);
+                    pendingStatueDic.Remove(roleKey);
+                    placedStatueDic[roleKey] = statue;
+                    woshipNpcModelDic[roleKey] = convoyProsonerAssem.fbxObj;
+                    if (replaced != null)
+                        ReleaseStatue(replaced);
                     convoyProsonerAssem.fbxObj.transform.localScale = Vector3.one * GameConfigManager.GetFloatVal("WorshipModelScale");
                     convoyProsonerAssem.fbxObj.transform.position = new Vector3(x, y, z);
                     // orient is in radians and is turned into a yaw in degrees; for example,
@@ -153,37 +187,71 @@
             animator.CrossFade(Animator.StringToHash("Action06"), 0, 0, 0.5f);
     }
 
-    private static void EffectCallBack(GameObject obj)
-    {
-        effectList.Add(obj);
-    }
-
-
-
-    /// <summary>
-    /// Destroys every stored statue model, empties the dictionary and then destroys each recorded
-    /// effect object that still exists.
+    private static void EffectCallBack(WorshipStatue statue, GameObject obj)
+    {
+        statue.effects.Add(obj);
+        // The statue went away while its effect was loading.
+        if (statue.released)
+            ReleaseStatue(statue);
+    }
+
+    /// <summary>
+    /// Registers a new statue for the role and releases an older request that is still loading. A
+    /// statue already placed for the role stays until the new one replaces it.
+    /// </summary>
+    private static WorshipStatue RequestStatue(string roleKey)
+    {
+        WorshipStatue superseded;
+        if (pendingStatueDic.TryGetValue(roleKey, out superseded))
+            ReleaseStatue(superseded);
+
+        WorshipStatue statue = new WorshipStatue();
+        pendingStatueDic[roleKey] = statue;
+        return statue;
+    }
+
+    /// <summary>
+    /// Marks the statue as released and destroys the model and effects it holds. It may be called
+    /// again for parts that arrive later.
+    /// </summary>
+    private static void ReleaseStatue(WorshipStatue statue)
+    {
+        statue.released = true;
+        //assemble model destroy
+        if (statue.model != null)
+        {
+            DestroyUtils.GameDestory(statue.model, false);
+        }
+        statue.model = null;
+
+        //effect destroy
+        for (int i = 0; i < statue.effects.Count; ++i)
+        {
+            if (statue.effects[i] != null)
+            {
+                EffectControl.DestroyEffect(statue.effects[i]);
+            }
+        }
+        statue.effects.Clear();
+    }
+
+    /// <summary>
+    /// Releases every placed statue and every statue still loading, and empties the dictionaries.
     /// </summary>
     public static void RefreshWorshipNpc()
     {
-        //assemble model destroy
-        foreach (KeyValuePair<string, GameObject> p in woshipNpcModelDic)
-        {
-            if (p.Value != null)
-            {
-                DestroyUtils.GameDestory(p.Value, false);
-            }
-        }
+        foreach (KeyValuePair<string, WorshipStatue> p in placedStatueDic)
+        {
+            ReleaseStatue(p.Value);
+        }
+        placedStatueDic.Clear();
         woshipNpcModelDic.Clear();
 
-        //effect destroy
-        for (int i = 0; i < effectList.Count; ++i)
-        {
-            if (effectList[i] != null)
-            {
-                EffectControl.DestroyEffect(effectList[i]);
-            }
-        }
+        foreach (KeyValuePair<string, WorshipStatue> p in pendingStatueDic)
+        {
+            ReleaseStatue(p.Value);
+        }
+        pendingStatueDic.Clear();
     }
     #region 场景关卡门NPC相关
     /// <summary>
